Int constants are grouped into enumeration runs only when each initializer is an int literal, or a unary operator directly over one. Flag sets written in the usual style, `READ = 1 << 0`, `WRITE = 1 << 1`, are ignored completely, so the audits that ask for an enumeration get nothing for the constants where mixed-up flags matter most.

Such flag sets should be recognised as enumerations, up to and including `1 << 31`. Combined masks and plain aliases of another constant must stay outside. Constants recognised today must keep exactly the runs and progressions they have now.

The gate for everything here is `isEnumConstant`. After checking the modifiers and the int type, it accepts an initializer only if its kind is `INT_LITERAL_EXPRESSION`, or if it is a unary expression whose operand has that kind. `1 << 3` is neither, so the field is rejected, and a rejected member ends whatever run is open. A class that declares its flags with shifts therefore has no runs at all for them.

That is a gap worth closing, because the doubling progression exists for flags. `IET` asks `GeometricProgression` of the runs it gets from `locateEnum`, and `ECNHS` and `MIED` start from the same lookup. With a null result they most likely have nothing to say about shift-style flags, while the same set written as 1, 2, 4 gets full treatment.

The comment in `isEnumConstant` says the accepted shapes match what `getValue` can read. That undersells `getValue`: its own summary covers literals and simple unary operators and then goes on to a fallback for anything else. That fallback is, I believe, the constant integral dataflow domain of the initializer, so the value of `1 << 3` should already be readable once the gate lets it through. I do not need to fold shifts myself, which would mean walking operands and repeating arithmetic that the domain already holds.

The tempting short fix is to accept every initializer with a constant domain. I reject it because it damages sets that work today. Take literals `A = 1`, `B = 2`, `C = 4` followed by `ALL = A | B | C`. Now `ALL` is not a constant for this purpose, so the run is A, B, C and it doubles. Under the short fix `ALL` is 7, which is not below 4, so it joins and the run no longer doubles. An alias such as `LAST = C` does the same through the rule that equal consecutive values stay together.

So I restrict the new kind to values with exactly one bit set. Every in-range shift of 1 has that property, and a mask that combines two different flags never does. The test is on the value, `bits != 0 && (bits & (bits - 1)) == 0`, because I would rather not depend on the shape of the expression tree. For 7 the second part gives 7 & 6, which is 6, so the mask is refused. For 4 it gives 4 & 3, which is 0, so the flag is accepted.

Aliases need their own exclusion, since `LAST = C` with C equal to 4 is a single bit. `locateEnum` for expressions already uses `ReferencedDeclaration` to see whether an expression names a declaration, so an initializer where that property is not null is refused. I also refuse other literals, such as a char stored in an int field: a character whose code happens to be 64 is not a flag.

The second decision is whether computed flags and literals may share a run. If they may, literals 0, 1, 2 followed by `EXTRA = 1 << 2` turn into 0, 1, 2, 4, and a run that climbs by one today stops doing so. I therefore keep the kinds apart: a run takes its kind from its first member, and a constant of the other kind starts a new run. For a literal run, a computed flag then acts as a boundary exactly as it does now, and a literal after a flag starts afresh, also as now. That is what keeps existing results intact.

Keeping the kinds apart also has a pleasant effect on the common `NONE = 0` in front of shifted flags. NONE is a literal and stays alone, while the flags form a run starting at 1 that still doubles. The cost is that a set mixing styles, say `READ = 1` and then `WRITE = 1 << 1`, leaves READ outside the run. I accept that, since a missed member is milder than changing the runs that callers get today.

The boundary check in the scan compares `currentGroup.PrevVal > EnumData.getValue(enumVariable)` as signed ints. For flags that breaks at the top bit: `1 << 30` is 1073741824 and `1 << 31` is -2147483648, so the check sees a drop and splits the last flag off. Compared as unsigned numbers, 1073741824 is followed by 2147483648 and the run continues. I use the unsigned comparison only for runs of computed flags. A literal run keeps the signed rule, so a literal written with the sign bit still starts a new run as it does today.

With two conditions to weigh, the decision deserves a method of its own, `accepts`, next to `add`. The scan then only asks the open run whether it takes the next constant. `PrevVal` stays public and unchanged. The kind is recorded by `add` when the list is empty, so the parameterless constructor that `IET` uses for its `ZERO_VALUE` is untouched.

A worked case is `READ = 1 << 0`, `WRITE = 1 << 1`, `EXEC = 1 << 2`, `ALL = READ | WRITE | EXEC`. Under the present lines all four fail `isEnumConstant` and `locateEnum` gives null for each. Under the new ones the first three have values 1, 2 and 4, each passes the single-bit test, and `accepts` sees 1 <= 2 and 2 <= 4, so they form one doubling run. ALL is 7, is refused, ends the run, and still yields null.

A set with a gap, such as `1 << 0`, `1 << 1`, `1 << 3`, stays one run, but it does not count as doubling because 2 is followed by 8. I leave that as it is for literals. Splitting at the gap would give two runs for what is one set of flags, and `IET` compares the runs of two operands and cares when they differ, so a split could probably cause false findings.

Callers will notice that `locateEnum` now returns runs for fields where it returned null, and that the public `isEnumConstant` says true for those fields. The audits can therefore raise findings on shift-style sets, which is the purpose. `MIED` can offer to re-enumerate a run, and it remains to be checked that its rewritten initializers are sensible for constants written as shifts. I also assume the domain of a constant initializer is available whenever the audit asks. Where it is null or not constant, the field is simply refused as before.

Tests should pin the four-field example, including null for ALL, and `1 << 30` with `1 << 31` in a single doubling run. They should check that literals 0, 1, 2 followed by `1 << 2` still give a three-member run climbing by one, and that an alias placed directly after the last flag does not join. A literal 8 after `1 << 2` should start its own run. A pair of equal flags, `1 << 2` twice, should stay together, since duplicates in a set are something an audit may want to see.

@@ -1,9 +1,11 @@
 /*
  * Groups static final or static const int fields of a class into runs that look like enumerations,
  * recording each field's run as its audit data. `locateEnum` builds every run of the class on
- * first request by walking its components in declaration order. A run ends at a member that is not
- * such a constant, or when a value drops below the previous one. `add` tracks whether a run climbs
- * by one or doubles. `complete` then attaches the run to its members; one-member runs get the
+ * first request by walking its components in declaration order. Constants come in two kinds: int
+ * literals, and computed single-bit flags such as `1 << 3`. A run holds one kind only. It ends at a
+ * member that is not such a constant, at a constant of the other kind, or when a value drops below
+ * the previous one. `add` tracks whether a run climbs by one or doubles. `complete` then attaches
+ * the run to its members; one-member runs get the
  * shared `SINGLE_VALUE`, so later lookups answer from audit data and return null for them.
  */
 using com.elrevia.sapient.apt;
@@ -27,10 +29,15 @@
 		private bool myIsArithmeticalProgression = true;
 		private bool myIsGeometricProgression = true;
 		/// <summary>
-		/// Value of the most recently added constant, used by `add` and by `locateEnum` to decide
-		/// whether the next value starts a new run.
+		/// Value of the most recently added constant, used by `add` to track the progression and by
+		/// `accepts` to decide whether the next value starts a new run.
 		/// </summary>
 		private int myPrevVal;
+		/// <summary>
+		/// True when the run consists of computed single-bit flags, false when it consists of int
+		/// literals. The first member decides.
+		/// </summary>
+		private bool myHoldsFlags = false;
 		private AptVariable[] myVarsArray;
 		private static readonly EnumData SINGLE_VALUE;
 		public AptVariable[] Constants
@@ -96,7 +103,11 @@
 		private void add(AptVariable var)
 		{
 			int value = EnumData.getValue(var);
-			if (this.myList.size() != 0)
+			if (this.myList.size() == 0)
+			{
+				this.myHoldsFlags = !EnumData.isLiteralConstant(var.InitValue);
+			}
+			else
 			{
 				if (this.myPrevVal + 1 != value)
 				{
@@ -112,6 +123,26 @@
 			var.setAuditData(this);
 			this.myList.add(var);
 			this.myPrevVal = value;
+		}
+		/// <summary>
+		/// Tells whether an enumeration constant continues this run, which must already have a
+		/// member. Literals and computed flags never share a run, so a run of literals is the same
+		/// whether or not flags are declared next to it.
+		/// </summary>
+		private bool accepts(AptVariable var)
+		{
+			bool isFlag = !EnumData.isLiteralConstant(var.InitValue);
+			if (isFlag != this.myHoldsFlags)
+			{
+				return false;
+			}
+			int value = EnumData.getValue(var);
+			if (this.myHoldsFlags)
+			{
+				// Flags are bit patterns: 1 << 31 is negative as an int, yet it follows 1 << 30.
+				return (uint)this.myPrevVal <= (uint)value;
+			}
+			return this.myPrevVal <= value;
 		}
 		/// <summary>
 		/// Reads an int literal directly, or applies unary plus, minus or bitwise not to an int
@@ -219,6 +250,9 @@
 			// Example: components A=0, B=1, a method, C=5, D=2 give the runs {A,B}, {C} and {D}.
 			// The method closes {A,B}, and D starts a new run because 5 > 2. Equal consecutive
 			// values stay in the same run.
+			// With flags: NONE=0, READ=1<<0, WRITE=1<<1, ALL=READ|WRITE give the runs {NONE} and
+			// {READ,WRITE}. NONE is a literal and READ is computed, so they do not mix; ALL has
+			// two bits set and is no enumeration constant at all.
 			for (int i = 0; i < components.Length; i++)
 			{
 				AptVariable enumVariable = EnumData.getEnumVariable(components[i]);
@@ -238,7 +272,7 @@
 					}
 					else
 					{
-						if (currentGroup.PrevVal > EnumData.getValue(enumVariable))
+						if (!currentGroup.accepts(enumVariable))
 						{
 							currentGroup.complete();
 							currentGroup = new EnumData();
@@ -295,11 +329,45 @@
 			if ((var.Final && var.Static || var.Const && var.Static && var.DeclaringClass != null) && var.getType().Kind == AptObject_Fields.INT_TYPE)
 			{
 				AptExpression initValue = var.InitValue;
-				// The initializer must be an int literal, or a unary expression directly over one,
-				// matching what `getValue` can read.
-				return initValue != null && (initValue.Kind == AptObject_Fields.INT_LITERAL_EXPRESSION || (initValue is AptUnaryExpression && ((AptUnaryExpression)initValue).Operand.Kind == AptObject_Fields.INT_LITERAL_EXPRESSION));
+				// Other constant initializers, such as masks and aliases, are left out although
+				// `getValue` may be able to read them.
+				return initValue != null && (EnumData.isLiteralConstant(initValue) || EnumData.isComputedFlag(var));
 			}
 			return false;
+		}
+		/// <summary>
+		/// True for an int literal, or a unary expression directly over one.
+		/// </summary>
+		private static bool isLiteralConstant(AptExpression initValue)
+		{
+			return initValue.Kind == AptObject_Fields.INT_LITERAL_EXPRESSION || (initValue is AptUnaryExpression && ((AptUnaryExpression)initValue).Operand.Kind == AptObject_Fields.INT_LITERAL_EXPRESSION);
+		}
+		/// <summary>
+		/// True for an initializer that is computed, constant and has exactly one bit set, as in
+		/// `1 &lt;&lt; 3`. Masks that combine several flags have more bits and are refused.
+		/// Expects an initializer to be present.
+		/// </summary>
+		private static bool isComputedFlag(AptVariable var)
+		{
+			AptExpression initValue = var.InitValue;
+			// A literal of another type is not computed, and a plain reference is only a second
+			// name for a constant that belongs to its own run.
+			if (initValue is AptLiteralExpression || initValue.ReferencedDeclaration != null)
+			{
+				return false;
+			}
+			if (initValue.Domain == null)
+			{
+				return false;
+			}
+			AptIntegralDomain initDomain = initValue.Domain.asIntegral();
+			if (initDomain == null || !initDomain.Constant)
+			{
+				return false;
+			}
+			uint bits = (uint)EnumData.getValue(var);
+			// Clearing the lowest set bit leaves zero only when it was the only one.
+			return bits != 0 && (bits & (bits - 1)) == 0;
 		}
 		static EnumData()
 		{
